Table loading at startup does far more JSON work than it needs to. For every field of every rider row, and for every element of every level row's item, level and weight arrays, the parser walks again from the document root: table name, row index, then key. The array loops also look the array up again on each pass just to check its length. This runs in Awake before anything can read the tables, and again each time a ReadData component is created. Loading should do each lookup once and give exactly the same tables.

ReadJson parses two text assets into lists, copying each row field by field. Every assignment is written as `jsonData["ZiXingChe_Res"][i]["Field"]`, so each field costs three indexer calls on LitJson's JsonData. Two of them are keyed lookups into an object's dictionary and one is an index into the array. The table name and the row index are resolved again for every one of the nineteen rider fields, and `jsonData["ZiXingChe_Res"].Count` in the loop condition adds one more keyed lookup per iteration. The level table follows the same pattern. Its three nested array loops are worse: the condition `jsonData["Guanka"][i]["daojuZu"].Count` does three lookups on every pass, and the body does four to fetch one integer.

The cause is plain. Nothing along the path ever changes inside a row, but the code never holds on to the intermediate JsonData nodes. Awake runs this before other components can use the tables. GameManager adds the component at runtime, and the test fixture builds one per test, so the same redundant work is repeated each time.

The fix follows the shape the loops already have. I take the table array once before each loop into a local `rows`, take the current row once at the top of the loop body into `row`, and read every field as `row["Field"]`. For the level table's three arrays I take each array node once into a local, use its Count for both the loop bound and the list capacity, and index it directly. Both top-level lists are also created with `rows.Count` as their capacity, so appending never has to grow them. Because `rows` is declared at method scope it cannot be declared twice, so the second loop assigns it again. `row` lives inside each loop body and can be declared in both.

I considered deserialising straight into the config types with JsonMapper.ToObject<T>. The explicit casts here are deliberate, though. kongfanjilv is kept as an int, and several float fields come from JSON numbers that LitJson may store as ints or doubles, so a reflective mapper could behave differently on those values. Keeping the field-by-field copy and removing only the repeated navigation leaves every cast and conversion exactly as it is.

Behaviour stays the same. Rows are still appended in file order, so `ZiXingChe_Res[level - 1]` and `Guanka[GuankaIndex]` return the same entries. Every field goes through the same cast or ToString as before. A missing key still throws from the same indexer, just reached through a shorter path. An empty JSON array still gives an empty list, now with capacity zero, which no caller can observe. List capacity does not affect Count, so the loops keyed on Count elsewhere in the program see the same numbers.

As an example, take a rider table of ten rows. Today each row costs nineteen fields times three indexer calls, which is fifty-seven, so the ten rows cost 570. The loop condition adds eleven more table-name lookups, for about 581 in total. With the new lines it is one lookup for the table, then per row one index plus nineteen keyed reads, which is twenty. That comes to about 201 in total.

A level row whose daojuZu holds three entries today evaluates the loop condition four times at three lookups each, twelve in all. The three additions cost four lookups each, another twelve, so that one array takes twenty-four lookups. The new code does one keyed read for the array and three index reads. The five scalar fields go from fifteen lookups to five.

A test should pin down that nothing visible moves. The existing checks for ten rider rows and thirty level rows should still hold. It is worth also asserting a few field values from a specific rider row and a specific level row, including the contents and order of daojuZu, levels and quanzhong, so that a slip in the shared `row` variable, such as reading from the wrong row, shows up at once.

@@ -32,61 +32,68 @@
             // Each row is copied field by field into a new ZiXingCheRe and appended in file order,
             // so row i serves riders of level i + 1 in PlayerBase.
             JsonData jsonData = JsonMapper.ToObject(Resources.Load<TextAsset>("TableJson/ZiXingChe_Res").text);
-            zixingche_Res.ZiXingChe_Res = new List<ZiXingCheRe>();
-            for (int i = 0; i < jsonData["ZiXingChe_Res"].Count; i++)
+            JsonData rows = jsonData["ZiXingChe_Res"];
+            zixingche_Res.ZiXingChe_Res = new List<ZiXingCheRe>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
             {
+                JsonData row = rows[i];
                 ZiXingCheRe che = new ZiXingCheRe();
-                che.Level = (int)jsonData["ZiXingChe_Res"][i]["Level"];
-                che.Res = jsonData["ZiXingChe_Res"][i]["Res"].ToString();
-                che.modelRes = jsonData["ZiXingChe_Res"][i]["modelRes"].ToString();
-                che.Speed = (float)jsonData["ZiXingChe_Res"][i]["Speed"];
-                che.RoTatespeed = (float)jsonData["ZiXingChe_Res"][i]["RoTatespeed"];
-                che.height = (float)jsonData["ZiXingChe_Res"][i]["height"];
-                che.JiaSutimer = (float)jsonData["ZiXingChe_Res"][i]["JiaSutimer"];
-                che.JianSutimer = (float)jsonData["ZiXingChe_Res"][i]["JianSutimer"];
-                che.jiasushuxing = (float)jsonData["ZiXingChe_Res"][i]["jiasushuxing"];
-                che.Name = jsonData["ZiXingChe_Res"][i]["Name"].ToString();
-                che.caokongshuxing = (float)jsonData["ZiXingChe_Res"][i]["caokongshuxing"];
-                che.ZuanshiJiangli = (float)jsonData["ZiXingChe_Res"][i]["ZuanshiJiangli"];
+                che.Level = (int)row["Level"];
+                che.Res = row["Res"].ToString();
+                che.modelRes = row["modelRes"].ToString();
+                che.Speed = (float)row["Speed"];
+                che.RoTatespeed = (float)row["RoTatespeed"];
+                che.height = (float)row["height"];
+                che.JiaSutimer = (float)row["JiaSutimer"];
+                che.JianSutimer = (float)row["JianSutimer"];
+                che.jiasushuxing = (float)row["jiasushuxing"];
+                che.Name = row["Name"].ToString();
+                che.caokongshuxing = (float)row["caokongshuxing"];
+                che.ZuanshiJiangli = (float)row["ZuanshiJiangli"];
                 // kongfanjilv is kept as an int because PlayerBase passes it to
                 // RandomManager.GetBaiFenbiRandom as the AI flip chance.
-                che.kongfanjilv = (int)jsonData["ZiXingChe_Res"][i]["kongfanjilv"];
-                che.miaohuoquJinbi = (float)jsonData["ZiXingChe_Res"][i]["miaohuoquJinbi"];
-                che.jinbishoujia = (float)jsonData["ZiXingChe_Res"][i]["jinbishoujia"];
-                che.zuanshishoujia = (float)jsonData["ZiXingChe_Res"][i]["zuanshishoujia"];
-                che.huishoujiage = (float)jsonData["ZiXingChe_Res"][i]["huishoujiage"];
-                che.dengjiguankajiangli = (float)jsonData["ZiXingChe_Res"][i]["dengjiguankajiangli"];
-                che.richangrenwujiangli = (float)jsonData["ZiXingChe_Res"][i]["richangrenwujiangli"];
+                che.kongfanjilv = (int)row["kongfanjilv"];
+                che.miaohuoquJinbi = (float)row["miaohuoquJinbi"];
+                che.jinbishoujia = (float)row["jinbishoujia"];
+                che.zuanshishoujia = (float)row["zuanshishoujia"];
+                che.huishoujiage = (float)row["huishoujiage"];
+                che.dengjiguankajiangli = (float)row["dengjiguankajiangli"];
+                che.richangrenwujiangli = (float)row["richangrenwujiangli"];
                 zixingche_Res.ZiXingChe_Res.Add(che);
             }
             // The level table is parsed the same way; GameData.GuankaIndex picks a row by its
             // position in this list.
             jsonData = JsonMapper.ToObject(Resources.Load<TextAsset>("TableJson/Guanka").text);
-            guanka_peizhi.Guanka = new List<Guanka>();
-            for (int i = 0; i < jsonData["Guanka"].Count; i++)
+            rows = jsonData["Guanka"];
+            guanka_peizhi.Guanka = new List<Guanka>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
             {
+                JsonData row = rows[i];
                 Guanka guanka = new Guanka();
-                guanka.length = (int)jsonData["Guanka"][i]["length"];
-                guanka.Level = (int)jsonData["Guanka"][i]["Level"];
-                guanka.paiming = (int)jsonData["Guanka"][i]["paiming"];
-                guanka.kongfan = (int)jsonData["Guanka"][i]["kongfan"];
-                guanka.zhuangji = (int)jsonData["Guanka"][i]["zhuangji"];
+                guanka.length = (int)row["length"];
+                guanka.Level = (int)row["Level"];
+                guanka.paiming = (int)row["paiming"];
+                guanka.kongfan = (int)row["kongfan"];
+                guanka.zhuangji = (int)row["zhuangji"];
                 // daojuZu, levels and quanzhong are copied element by element into new lists, so
                 // an empty JSON array gives an empty list.
-                guanka.daojuZu = new List<int>();
-                for (int j = 0; j < jsonData["Guanka"][i]["daojuZu"].Count; j++)
+                JsonData daojuZu = row["daojuZu"];
+                guanka.daojuZu = new List<int>(daojuZu.Count);
+                for (int j = 0; j < daojuZu.Count; j++)
                 {
-                    guanka.daojuZu.Add((int)jsonData["Guanka"][i]["daojuZu"][j]);
+                    guanka.daojuZu.Add((int)daojuZu[j]);
                 }
-                guanka.levels = new List<int>();
-                for (int j = 0; j < jsonData["Guanka"][i]["levels"].Count; j++)
+                JsonData levels = row["levels"];
+                guanka.levels = new List<int>(levels.Count);
+                for (int j = 0; j < levels.Count; j++)
                 {
-                    guanka.levels.Add((int)jsonData["Guanka"][i]["levels"][j]);
+                    guanka.levels.Add((int)levels[j]);
                 }
-                guanka.quanzhong = new List<int>();
-                for (int j = 0; j < jsonData["Guanka"][i]["quanzhong"].Count; j++)
+                JsonData quanzhong = row["quanzhong"];
+                guanka.quanzhong = new List<int>(quanzhong.Count);
+                for (int j = 0; j < quanzhong.Count; j++)
                 {
-                    guanka.quanzhong.Add((int)jsonData["Guanka"][i]["quanzhong"][j]);
+                    guanka.quanzhong.Add((int)quanzhong[j]);
                 }
                 guanka_peizhi.Guanka.Add(guanka);
             }
